Both CRM activity monitoring grids always show the same twelve columns, and a screen has no say in it. A list opened for one customer repeats that customer's code and name on every row, a list for one CRM user repeats the user name, and a list that is only read still carries the selection column. Let a screen choose, on either grid, to leave out the selection column, the customer columns or the user column, in any combination. Screens that choose nothing must keep today's columns in today's order, and the two grids must stay matched.

Both grid classes build GridColumns as an iterator that yields twelve fixed lookups in NECOPOPS. The first uses flat keys such as "CustomerCode", and the second uses the same names behind "CRMActDAL.". Nothing in either getter depends on state, so every instance gives the same columns. A screen that wants fewer has to derive a class and restate the list, or hide columns after the grid is built.

The need follows from what the columns hold. CustomerCode and CustomerName tell rows apart only when the list spans several customers. CRMUserName does so only when it spans several users, and GetActivityInfo takes an array of user codes that may well hold just one. SelectSaleAct only matters where somebody picks rows. These are the columns whose worth depends on the screen, while the activity code, date, name, type and status describe the activity itself and belong on every list.

I therefore want three groups that can be left out: selection, customer and user. A flags enum suits this, because the groups are independent and a screen may want any mix. I name the property for what is omitted rather than what is shown, so that its default value, None, means the full list. An instance that never touches OmittedColumnGroups behaves as it does now, and no constructor has to set anything up.

I prefer groups to a free list of column keys. The two grids spell their keys differently, so a screen passing keys would need to know which grid it talks to and whether the prefix applies, and a misspelt key would silently leave its column in place. Groups mean the same on both grids, and they keep the customer's code and name together, so nobody hides one and forgets the other.

The simplest way to write it would be a few conditions inside each getter. That means the same four tests in two places, on top of a column list that already exists twice. The comment on the second grid even warns that adding or reordering a column there means doing the same in the other class. Adding conditions to both copies makes that promise harder to keep, since the copies could then differ in which columns a group covers as well as in order.

So I move the keys into one internal helper, CRMMonitoringActivityColumns.GetKeys, which takes a prefix and the omitted groups and yields the keys in grid order. Each getter loops over it and looks the key up in its own NECOPOPS. A common generic base class would be the other route, but InputGridNECOUI probably puts constraints on its type argument that I would have to mirror, and it would change the inheritance of two public classes for the sake of one list. A static helper touches neither.

Take the flat grid with nothing set. Today it yields SelectSaleAct, SalesActivityCode, CustomerCode, SalesActivityDate, CustomerName and so on to LeadOppDesc, twelve in all. Afterwards GetKeys receives an empty prefix and None, every test against a group gives zero, and the same twelve keys come out in the same order. The prefixed grid passes "CRMActDAL.", so its first key is still "CRMActDAL.SelectSaleAct" and its last is still "CRMActDAL.LeadOppDesc".

Now take the prefixed grid on a read-only list for one customer, with Selection and Customer combined. Today there is no way to ask for that, and all twelve columns appear. Afterwards the sequence starts with "CRMActDAL.SalesActivityCode", goes on to "CRMActDAL.SalesActivityDate" and "CRMActDAL.SalesActivityName", and ends with nine columns. The date sits between the two customer columns and has to stay when they go, which is why each customer key has its own condition. With all three groups omitted, eight columns remain, so no combination can empty the grid.

Laziness deserves care. The getter is an iterator today, so each key is looked up only while the sequence is being enumerated, and the comment on the first grid says so. Both the helper and the getters remain iterators, so that comment holds and a key missing from NECOPOPS would still surface at the same moment. It also means OmittedColumnGroups is read when an enumeration begins. A screen has to set it before the grid reads its columns, and the property's summary should state that. Whether the base class enumerates GridColumns as early as its constructor still has to be checked; if it does and keeps the result, a value set after construction comes too late.

Existing callers are safe. One screen assigns a new CRMMonitoringActivityGridUI, built without arguments, to its grid's UIObject, and a user control takes CRMMonitoringActivityUI as a type argument. Both class names, their base types and their construction stay as they are, so this code compiles and gets all twelve columns. A screen that starts omitting Selection should first make sure that none of its own code looks up the SelectSaleAct column, since that is probably how picked rows are read.

I do not want GetActivityInfo to drop the user column on its own when it receives one code. That would change what present screens display, and the call may run after the columns have been read, so the effect would depend on timing. The method goes on passing its arguments through, and its comment gains a sentence saying that the columns are the screen's choice. The warning about keeping two lists in step becomes false and has to give way to a pointer to the shared list, and the description at the top of the source should mention both the shared list and the option.

Tests should pin the full ordered key list for each grid with nothing set, because that is the promise to current screens. Beyond that, one case per group should check exactly which keys disappear, with the customer case confirming that the date stays. A combined case should confirm the remaining order, and a last one should compare the two grids under the same setting and find that they differ only by the prefix.

@@ -1,7 +1,8 @@
 /*
  * Declares three UI services. Two grid UIs read the same extended sales-activity object and list
- * the same twelve columns in the same order. The first uses flat keys, and the second prefixes
- * every key with "CRMActDAL." to match its own POPS. The second also fetches activity info through
+ * the same twelve columns in the same order, from one shared key list. The first uses flat keys,
+ * and the second prefixes every key with "CRMActDAL." to match its own POPS. A screen can leave
+ * out chosen column groups on either grid. The second also fetches activity info through
  * the monitoring business object, either with defaults or for chosen users and a date range. The
  * last class only sets the type name and caption for survey content options.
  */
@@ -20,8 +21,50 @@
     using Dorlevel.DAL.Core.CRM;
     using Dorlevel.UIService.Core.Common;
 
+    /// <summary>
+    /// Column groups that a screen can leave out of the two monitoring grids.
+    /// </summary>
+    [Flags]
+    public enum CRMMonitoringActivityColumnGroups
+    {
+        None = 0,
+        Selection = 1,
+        Customer = 2,
+        User = 4
+    }
+
+    /// <summary>
+    /// The one list of column keys, in grid order, that both monitoring grids use.
+    /// </summary>
+    internal static class CRMMonitoringActivityColumns
+    {
+        internal static IEnumerable<string> GetKeys(string prefix, CRMMonitoringActivityColumnGroups omitted)
+        {
+            // The selection column comes first so it stays leftmost.
+            if ((omitted & CRMMonitoringActivityColumnGroups.Selection) == 0)
+                yield return prefix + "SelectSaleAct";
+            yield return prefix + "SalesActivityCode";
+            if ((omitted & CRMMonitoringActivityColumnGroups.Customer) == 0)
+                yield return prefix + "CustomerCode";
+            yield return prefix + "SalesActivityDate";
+            if ((omitted & CRMMonitoringActivityColumnGroups.Customer) == 0)
+                yield return prefix + "CustomerName";
+            yield return prefix + "SalesActivityName";
+            if ((omitted & CRMMonitoringActivityColumnGroups.User) == 0)
+                yield return prefix + "CRMUserName";
+            yield return prefix + "SalesActTypeDescription";
+            yield return prefix + "UPDATEDSTATUS";
+            yield return prefix + "Description";
+            yield return prefix + "UpdatedSalesActivityMadeToType";
+            yield return prefix + "LeadOppDesc";
+        }
+    }
+
     public class CRMMonitoringActivityGridUI : InputGridNECOUI<UICRMonitoringAktPOPS>
     {
+        /// <summary>Groups to leave out, none by default. Set it before the grid reads its columns.</summary>
+        public CRMMonitoringActivityColumnGroups OmittedColumnGroups { get; set; }
+
         /// <summary>
         /// This is an iterator, so each key is looked up only when the sequence is enumerated, and
         /// the yield order sets the column order in the grid.
@@ -30,19 +73,8 @@
         {
             get
             {
-                // The selection column comes first so it stays leftmost.
-                yield return NECOPOPS["SelectSaleAct"];
-                yield return NECOPOPS["SalesActivityCode"];                  
-                yield return NECOPOPS["CustomerCode"];
-                yield return NECOPOPS["SalesActivityDate"];
-                yield return NECOPOPS["CustomerName"];
-                yield return NECOPOPS["SalesActivityName"];                
-                yield return NECOPOPS["CRMUserName"];
-                yield return NECOPOPS["SalesActTypeDescription"];
-                yield return NECOPOPS["UPDATEDSTATUS"];
-                yield return NECOPOPS["Description"];
-                yield return NECOPOPS["UpdatedSalesActivityMadeToType"];
-                yield return NECOPOPS["LeadOppDesc"];
+                foreach (string key in CRMMonitoringActivityColumns.GetKeys(string.Empty, OmittedColumnGroups))
+                    yield return NECOPOPS[key];
             }
         }
 
@@ -57,27 +89,19 @@
 
     public class CRMMonitoringActivityUI : InputGridNECOUI<CRMMonitoringActivityPOPS>
     {
+        /// <summary>Groups to leave out, none by default. Set it before the grid reads its columns.</summary>
+        public CRMMonitoringActivityColumnGroups OmittedColumnGroups { get; set; }
+
         /// <summary>
         /// Same columns and order as CRMMonitoringActivityGridUI, with the "CRMActDAL." prefix.
-        /// Adding or reordering a column here means doing the same there to keep the two grids
-        /// matching.
+        /// Add or reorder columns in CRMMonitoringActivityColumns, which serves both grids.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
             get
             {
-                yield return NECOPOPS["CRMActDAL.SelectSaleAct"];
-                yield return NECOPOPS["CRMActDAL.SalesActivityCode"];                  
-                yield return NECOPOPS["CRMActDAL.CustomerCode"];
-                yield return NECOPOPS["CRMActDAL.SalesActivityDate"];
-                yield return NECOPOPS["CRMActDAL.CustomerName"];
-                yield return NECOPOPS["CRMActDAL.SalesActivityName"];                
-                yield return NECOPOPS["CRMActDAL.CRMUserName"];
-                yield return NECOPOPS["CRMActDAL.SalesActTypeDescription"];
-                yield return NECOPOPS["CRMActDAL.UPDATEDSTATUS"];
-                yield return NECOPOPS["CRMActDAL.Description"];
-                yield return NECOPOPS["CRMActDAL.UpdatedSalesActivityMadeToType"];
-                yield return NECOPOPS["CRMActDAL.LeadOppDesc"];
+                foreach (string key in CRMMonitoringActivityColumns.GetKeys("CRMActDAL.", OmittedColumnGroups))
+                    yield return NECOPOPS[key];
 
             }
         }
@@ -99,7 +123,8 @@
         }
         /// <summary>
         /// The user codes and both dates are passed unchanged. The result is null if the call
-        /// returns anything other than IDOfActivityInfo.
+        /// returns anything other than IDOfActivityInfo. The call never changes the columns; a
+        /// screen that asks for one user sets OmittedColumnGroups itself to drop the user column.
         /// </summary>
         public IDOfActivityInfo GetActivityInfo(string[] CRMUserCodes, DateTime BeginDate, DateTime EndDate) {
             return this.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.CRM.CRM_MONITORINGACTIVITY, "GetActivityInfo", CRMUserCodes, BeginDate, EndDate) as IDOfActivityInfo;
